The poison gas circle cannot be started. Its Active method is empty, so nothing ever sets the flag that FixedUpdate checks. The starting size and shrink speed are never worked out from maxSize and the minutes setting, the renderers are never shown, and ChangeCenterPoint is never scheduled even though Reset cancels it. Active should start a fresh circle at full size after a Reset and resume one after Pause. The centre should move to a new random target at a configurable interval, and Pause should hold the centre still along with the size.

Today `Active()` is an empty method. Nothing in the class ever sets `active` to true: `Pause` sets it false and `Reset` sets it false. The whole body of `FixedUpdate` sits behind `if ( active )`, so the shrinking, the drift toward `targetPosition`, the texture scrolling and the safe point following never run. Even if something flipped the flag, other state is never prepared. `nowSize` starts at 0. `reduceSpeedPerSecond` is declared but never assigned, so it stays 0. `toMinimumSizeUsedTime_Minute` is serialized but read nowhere. `ShowRenderer` is private and never called, while `Reset` calls `HideRenderer`.

`ChangeCenterPoint` is in the same state. The header comment says it is called by Invoke name, and `Reset` calls `CancelInvoke( "ChangeCenterPoint" )`, but nothing ever schedules it. `targetPosition` therefore only changes through the inspector, and the `once` flag that suppresses the first broadcast never does anything.

GameManager holds a `PoisonGas` reference, so a caller clearly exists to drive this object. The missing piece is the start and resume logic, and `Active()` is the natural home for it. The name is already public, so filling in its body keeps every caller compiling. It also gives the existing calls a meaning they probably already expect.

I want `Active` to do two different jobs depending on state. The first time after a `Reset`, or on a brand-new object, it sets up a fresh circle. After a `Pause`, it continues from the current size without restoring it. `once` cannot tell these cases apart, because it only tracks the broadcast. `active` cannot either, because it is false both after `Pause` and after `Reset`. So I add a private `started` flag. `Reset` clears it next to `once = true`, and the fresh-start branch sets it. If `Active` is called while `active` is already true, it returns at once. That guard matters because it prevents a second `InvokeRepeating`, which would make the centre change twice as often.

Every call first does the first two steps below, and the fresh-start branch then does the rest:
- activates the GameObject, which `Reset` deactivated;
- caches `myTransform`, because `Active` might be called before `SetPosionGasPosition` and `FixedUpdate` would then dereference a null transform;
- sets `nowSize` to `maxSize` and applies it to the scale straight away;
- computes the shrink speed;
- recomputes `textureScaleRate` as `textureScale/maxSize`, the same value `SetPosionGasPosition` gives it;
- zeroes both texture offsets so an old run's scroll does not carry over.

It then calls `ChangeCenterPoint` once directly. That gives the circle a real target from the first frame, and since `once` is true at that point, the first pick is not broadcast. This is exactly what the `once` summary describes.

The shrink speed is the distance from `maxSize` to `minSize` divided by the configured time in seconds. With the default `maxSize` of 25, `minSize` of 1 and `toMinimumSizeUsedTime_Minute` set to 4, that is 24 / 240 = 0.1 units per second. `FixedUpdate` subtracts 0.1 × deltaTime each step, so after 60 seconds `nowSize` is 19 and after 240 seconds it sits clamped at exactly 1. From then on, `MaterialScale`, `MaterialOffset` and `RotateWu` stop updating, as the comment in `FixedUpdate` intends. Under the present lines, the same settings leave `nowSize` at 0 forever and the circle never shrinking or moving, with renderers that stay hidden after a `Reset`.

The minutes field can be 0 or negative, and 0 is the default for a fresh serialized float. Dividing by it would give infinity or a negative speed, and a negative speed would grow the circle. For a non-positive setting I divide by `Time.fixedDeltaTime` instead, so the whole distance is covered in one fixed step. The existing clamp `nowSize < minSize` then pins the size to `minSize`. I put this in a small private helper rather than inline, because the special case deserves its own comment. If `maxSize` were set below `minSize`, the speed would come out negative, but the clamp would still bring `nowSize` up to `minSize` on the first step. After that step the negative speed keeps growing `nowSize` past `minSize`, because the clamp only bounds it from below.

For the centre changes I add a serialized `changeCenterPointInterval_Second`, defaulting to 60. `Active` calls `InvokeRepeating( "ChangeCenterPoint", interval, interval )`, using the string-based Invoke that the header and `Reset` already rely on. That keeps the existing `CancelInvoke( "ChangeCenterPoint" )` in `Reset` correct. With the default of 60, the target is picked silently at start and then changes at 60, 120, 180 seconds and so on, each change sending `TheSafetyPointChange` through `SendBroadcast`. A value of 0 or below means the circle keeps its first target and never broadcasts a change. That is a useful option for a fixed final zone.

I considered letting the centre keep changing during a pause. That would broadcast a new safe point while the circle stands still, because `Move` only runs inside `FixedUpdate`'s `active` branch. Players would hear about a move that does not happen until the game resumes. So `Pause` now also cancels the repeating invoke, and `Active` reschedules it on resume. One consequence is that the interval restarts from the full value after each resume instead of from the time left before the pause. That is acceptable for a pause and simpler than tracking elapsed time.

The order of calls in `Active` matters. `gameObject.SetActive( true )` comes before `InvokeRepeating`, because invokes do not run on an inactive GameObject. `ShowRenderer` runs on every activation, resume included. `Reset` hides the renderers, and nothing else shows them again.

Other options were possible. The setup could go into `SetPosionGasPosition`, which already touches the material and transform. That method is about placement, though, and may be called on its own to reposition the circle. Putting size resets there would tie two unrelated actions together. A Unity `OnEnable` hook was another choice, but `Reset` toggles the GameObject and `Pause` does not, so `OnEnable` would not cover resuming after a pause.

The header comment currently says `ChangeCenterPoint` is called by Invoke name and only `Reset` cancels it. That stops being the whole truth, so I rewrite its last sentence to say what `Active` does, how the interval drives the repeat, and that both `Pause` and `Reset` cancel it. I add XML summaries to `Active` and `started` in the style of the existing `once` summary.

A test should pin down several things:
- after `Active` on a fresh object, `nowSize` starts at `maxSize` and the speed matches (maxSize − minSize) / (minutes × 60);
- a second `Active` while running does not schedule a second repeat;
- `Pause` then `Active` keeps the shrunken size instead of returning to `maxSize`;
- `Reset` then `Active` returns to `maxSize` with `once` suppressing the first broadcast again;
- a minutes value of 0 brings the circle to `minSize` on the first fixed step;
- an interval of 0 never calls `ChangeCenterPoint` after the initial pick.

@@ -3,7 +3,9 @@
  * clamps it into the map range. While active is set, FixedUpdate shrinks the scale toward minSize,
  * drifts the circle toward targetPosition, scrolls its textures and keeps safePoint on its centre.
  * A car leaving the trigger gets PoisonStart and one entering gets PoisonStop, so the inside of
- * the circle is the safe area. ChangeCenterPoint is called by Invoke name, which Reset cancels.
+ * the circle is the safe area. Active starts a fresh circle at maxSize, or resumes one after Pause,
+ * and repeats ChangeCenterPoint by Invoke name every changeCenterPointInterval_Second seconds;
+ * Pause and Reset cancel that repeat.
  */
 using UnityEngine;
 
@@ -35,7 +37,14 @@
 
 	private float reduceSpeedPerSecond;
 	
+	[SerializeField]
+	private float changeCenterPointInterval_Second = 60f; //Seconds between centre changes; 0 or less keeps the first target
+
 	private bool active; //true:控制波圓減少大小
+	/// <summary>
+	/// Set once Active has prepared a fresh circle; Reset clears it so the next Active starts over.
+	/// </summary>
+	private bool started;
 	/// <summary>
 	/// Suppresses the broadcast on the first ChangeCenterPoint call; Reset restores it.
 	/// </summary>
@@ -90,10 +99,56 @@
 	public void Pause() //暫停收縮
 	{
 		active = false;
-	}
-
+		// The centre stays where it is while paused; Active schedules the changes again.
+		CancelInvoke( "ChangeCenterPoint" );
+	}
+
+	/// <summary>
+	/// Starts the shrink from maxSize the first time after Reset, and resumes it after Pause.
+	/// Calling it while already shrinking does nothing.
+	/// </summary>
 	public void Active()
 	{
+		if ( active ) 
+		{
+			return;
+		}
+
+		gameObject.SetActive( true );
+		myTransform = transform;
+
+		if ( !started ) 
+		{
+			nowSize = maxSize;
+			myTransform.localScale = new Vector3( nowSize, 1, nowSize );
+			reduceSpeedPerSecond = CalculateReduceSpeedPerSecond();
+			textureScaleRate = textureScale/maxSize;
+			offsetVector2 = Vector2.zero;
+			wu2OffsetVector2 = Vector2.zero;
+
+			// The first call only picks a target; once keeps it from being broadcast.
+			ChangeCenterPoint();
+			started = true;
+		}
+
+		ShowRenderer();
+		active = true;
+
+		if ( changeCenterPointInterval_Second > 0f ) 
+		{
+			InvokeRepeating( "ChangeCenterPoint", changeCenterPointInterval_Second, changeCenterPointInterval_Second );
+		}
+	}
+
+	private float CalculateReduceSpeedPerSecond()
+	{
+		float shrinkDistance = maxSize - minSize;
+		// With no time set the circle reaches minSize on the first FixedUpdate step.
+		if ( toMinimumSizeUsedTime_Minute <= 0f ) 
+		{
+			return shrinkDistance/Time.fixedDeltaTime;
+		}
+		return shrinkDistance/( toMinimumSizeUsedTime_Minute*60f );
 	}
 	
 	public void Reset()
@@ -103,6 +158,7 @@
 		HideRenderer();
 		
 		once = true;
+		started = false;
 		active = false;
 		CancelInvoke( "ChangeCenterPoint" );
 	}
